When an AdMob ad fails to load, recovery is poor. A failed rewarded video is never requested again on its own. The only new request comes when a player tries to show one, but the rewarded buttons stay hidden while nothing is loaded, so a single no-fill at startup can leave rewarded offers gone for the whole session. A failed interstitial has the opposite problem: it is re-requested on the very next frame, and it keeps doing so while the network returns no fill. Failed loads of both formats should be retried after a delay that can be set in the inspector.

Today the two AdMob formats handle a failed load in different ways, and neither way is good. HandleRewardBasedVideoFailedToLoad only sets isRewardedLoaded to false. After that, the only path that calls RequestRewardBasedVideo again is ShowRewarded when nothing is loaded, or the close callback after an ad was shown. The repeating button update hides every rewarded button while no ad is available, so a player probably has no way to reach ShowRewarded. The rewarded flow therefore stays dead for the rest of the session.

HandleOnInterstitialFailedToLoad sets runInterstitialCallback. On the next frame, Update calls ResetTime and RequestAdMobInterstitial. During a no-fill period, that repeats every frame the SDK answers, with no pause between attempts.

I want one setting that covers both formats: a public float AdLoadRetryDelay under the existing "Ad Settings" header, defaulting to 10 seconds. The SDK callbacks may arrive off the main thread. This file already avoids doing Unity work inside them by raising a flag that Update consumes, so I follow that pattern. The interstitial failure handler raises its own runInterstitialLoadFailedCallback flag instead of the shared close flag, and the rewarded failure handler raises runRewardedLoadFailedCallback. Both new flags are private, next to the new setting. The public runInterstitialCallback and runRewardedCallback fields keep their current meaning for the close events.

In Update, each failure flag is cleared and a retry is scheduled through a small helper. The helper takes a method name, calls CancelInvoke on it, then calls Invoke with Mathf.Max(0f, AdLoadRetryDelay). The file already uses CancelInvoke and InvokeRepeating by name, so Invoke fits its style.

I considered a coroutine, but then I would have to track coroutine handles to avoid stacking retries. CancelInvoke by name does that de-duplication for free. Unity's Invoke also reaches the private RequestAdMobInterstitial. The interstitial failure branch still calls ResetTime, as the old path did, so the interstitial frequency timing is unchanged apart from the retry delay. A delay of zero or less is clamped to zero, which roughly restores the old immediate retry for anyone who wants it.

Pending retries can collide with manual requests. Closing a rewarded ad or tapping show calls RequestRewardBasedVideo directly. If a delayed retry were still queued, it would fire later, hide all rewarded buttons, reset isRewardedLoaded and request again, throwing away a freshly loaded ad. To prevent that, RequestRewardBasedVideo and RequestAdMobInterstitial each begin by cancelling any pending invoke of themselves. When the retry itself is the caller, that cancel does nothing harmful. The Unity Ads override path never subscribes these handlers, so it is unaffected.

Two examples with AdLoadRetryDelay at 10. First, the rewarded load fails at startup. Today isRewardedLoaded stays false and the buttons stay hidden indefinitely. With the new code, Update schedules RequestRewardBasedVideo, it runs ten seconds later, and if that load succeeds, HandleRewardBasedVideoLoaded sets scheduledShow so the buttons reappear. Second, the interstitial keeps failing. Today it is re-requested every frame a failure comes back. With the new code there is at most one attempt every ten seconds, and ResetTime still runs on each failure as before.

A test should drive a fake rewarded load failure and check two things: no request happens before the delay passes, and exactly one request happens after it. It should also check that a direct RequestRewardBasedVideo call during the wait cancels the pending retry, so only one load happens. For interstitials, a test should check that a failure no longer triggers a reload on the next frame, while a close still does. Any existing test that expects an instant interstitial reload after a failure probably needs to advance time now.

@@ -33,6 +33,10 @@
 
     [Header("Ad Settings")]
     public float AdShowingFrequency = 30f;
+    // Seconds to wait before requesting an AdMob ad again after it failed to load
+    public float AdLoadRetryDelay = 10f;
+    private bool runInterstitialLoadFailedCallback;
+    private bool runRewardedLoadFailedCallback;
     private float lastTimeAnAdShowed;
     private string lastRewardTypeShowing;
 
@@ -141,6 +145,25 @@
             runInterstitialCallback = false;
         }
 
+        if (runInterstitialLoadFailedCallback)
+        {
+            runInterstitialLoadFailedCallback = false;
+            ResetTime();
+            ScheduleAdLoadRetry("RequestAdMobInterstitial");
+        }
+
+        if (runRewardedLoadFailedCallback)
+        {
+            runRewardedLoadFailedCallback = false;
+            ScheduleAdLoadRetry("RequestRewardBasedVideo");
+        }
+
+    }
+
+    private void ScheduleAdLoadRetry(string requestMethodName)
+    {
+        CancelInvoke(requestMethodName);
+        Invoke(requestMethodName, Mathf.Max(0f, AdLoadRetryDelay));
     }
 
     public void ResetTime()
@@ -187,6 +210,8 @@
 
     private void RequestAdMobInterstitial()
     {
+        CancelInvoke("RequestAdMobInterstitial");
+
         if (AdmobInterstitial != null)
         {
             AdmobInterstitial.Destroy();
@@ -210,6 +235,7 @@
 
     public void RequestRewardBasedVideo()
     {
+        CancelInvoke("RequestRewardBasedVideo");
         HideAllRewardedButtons();
         isRewardedLoaded = false;
         AdmobRewarded.OnAdRewarded -= HandleRewardBasedVideoRewarded;
@@ -380,7 +406,7 @@
     //Interstitials
     public void HandleOnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        runInterstitialCallback = true;
+        runInterstitialLoadFailedCallback = true;
     }
 
     public void HandleOnInterstitialClosed(object sender, EventArgs args)
@@ -392,6 +418,7 @@
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         isRewardedLoaded = false;
+        runRewardedLoadFailedCallback = true;
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
